Releasing a toolbar editor should undo what that editor did to the panel's controls, and nothing else. Today it does too much and too little. It wipes every listener added from code on each event the editor touched, including those other code put there. It also leaves the spacing entries in the drop-downs, so a later editor on the same panel lists them twice, and picking one of the repeats fails. After a release, other code's listeners must still fire, and the drop-downs must no longer hold the released editor's entries. Releasing twice must stay harmless.

Release is meant to be the counterpart of what an editor does to its controls when it is set up. The class comment says as much: the listeners the editors add are dropped again. What the code remembers, though, is only the event objects, in _events, and for each of them it calls RemoveAllListeners. That call does not know who added what. It clears every listener that was added from code, so the editor takes down handlers it never owned.

The controls are found under a panel handed in from outside, so the editor has no exclusive claim on them. RichTextEditor, for one, listens to the OnValueChanged of its font size control, and another part of the program could quite reasonably listen to that as well. Take a button with the editor's handler and one foreign handler on its onClick. With the present lines, a click after Release runs neither. With the new lines the editor's handler is gone and the foreign one still runs, which is what the comment promises.

The second half of the problem is in Spacing. It appends the spacing texts to the drop-down with AddOptions, and nothing ever takes them out, because Release only deals with events. If a panel outlives its editor and a new one is built on it, which the existence of Release suggests is possible, the new editor appends its texts after the old ones. The listener then uses the picked position directly as an index into spacings, so the two no longer agree.

With spacings of 1, 1.5 and 2, the first editor gives an empty drop-down three options. After Release and a second setup, the present lines leave six, reading 1, 1.5, 2, 1, 1.5, 2. Picking the fifth passes 4 to the listener, the check for i >= 0 lets it through, and spacings[4] throws ArgumentOutOfRangeException. With the new lines Release takes the first three out, the second editor adds three, and the highest position is 2, which maps to the value 2 as it should.

Both faults have one cause: the class records which controls it touched instead of what it did to them. So I replace the list of events with a list of undo steps, _undo, where each addition files its own reversal next to the code that makes it. Release runs the steps and empties the list, so a second call still does nothing. Both Listen overloads file a RemoveListener with the very delegate they added. Their signatures stay as they are, so ParagraphEditor and RichTextEditor keep compiling unchanged.

For the drop-down, the obvious shortcut is to clear the options before adding. I decide against it, because it repeats the mistake I am removing from the events: it would throw out entries without asking whose they are, and a released panel would still hold the old ones until someone came along. Removing by text is no better, since two editors on the same drop-down have identical texts. So Spacing now builds the OptionData objects itself, and the reversal removes exactly those objects. OptionData has no equality of its own, so Contains compares references. If a new editor is built before the old one is released, the new entries survive and end up at the positions the listener expects.

Two details in that reversal need care. Taking entries out of the options list does not redraw the caption, so RefreshShownValue follows it; a drop-down left with no options then shows an empty caption instead of a stale number. That is a visible difference on a released panel, and I think it is the right one. Also, Release may run after the panel has been destroyed, where clearing events is harmless today. The Unity null check skips the drop-down in that case. The reversal does not assign the drop-down's value either, so it raises no change event of its own.

RemoveListener matches on the delegate's target and method. The handlers in Spacing capture their arguments, so each has its own target and two editors cannot remove each other's. A handler that captures nothing at all would share its target across editors, but the editors' handlers mostly reach for their own fields or methods, so I take that to be a theoretical case. Spacing's texts still come from ToString on each value, in the same order, so a freshly built drop-down looks just as it does now.

A test should pin down four things: a foreign listener on a shared button still fires after Release while the editor's does not; building, releasing and building again leaves as many options as there are spacings, with the last one handing on the last value; an option present from another source survives Release; and a second Release changes nothing. Releasing after the panel is destroyed deserves a check too, since that path now touches the drop-down itself.

@@ -7,12 +7,16 @@
 
 	/// <summary>
 	/// What RichTextEditor and ParagraphEditor share: the controls they look up under MainPanel,
-	/// the listeners they add (Release drops them again) and the "Check" child that shows a
-	/// button as on.
+	/// the listeners and drop-down options they add (Release takes these away again, and only
+	/// these) and the "Check" child that shows a button as on.
 	/// </summary>
 	public abstract class ToolbarEditor {
 		protected readonly RectTransform _mainPanel;
-		private readonly List<UnityEventBase> _events = new List<UnityEventBase>();
+
+		/// <summary>
+		/// One step for each thing added to a control, taking just that thing away again.
+		/// </summary>
+		private readonly List<Action> _undo = new List<Action>();
 
 		/// <summary>
 		/// Set while UpdateUi shows a state, so the controls' events do not send it back.
@@ -23,23 +27,33 @@
 			_mainPanel = mainPanel;
 		}
 
+		/// <summary>
+		/// Takes away what this editor added to the controls. What others added stays, and a
+		/// second call finds nothing left to do.
+		/// </summary>
 		public void Release() {
-			foreach (var e in _events) e.RemoveAllListeners();
-			_events.Clear();
+			foreach (var undo in _undo) undo();
+			_undo.Clear();
 		}
 
 		protected void Send<T>(T target, Action<T> call) where T : class {
 			if (target != null && !_updatingUi) call(target);
 		}
 
+		/// <summary>
+		/// Adds the listener until Release, which leaves the event's other listeners alone.
+		/// </summary>
 		protected void Listen(UnityEvent unityEvent, UnityAction call) {
 			unityEvent.AddListener(call);
-			_events.Add(unityEvent);
+			_undo.Add(() => unityEvent.RemoveListener(call));
 		}
 
+		/// <summary>
+		/// The same for an event that carries a value.
+		/// </summary>
 		protected void Listen<T>(UnityEvent<T> unityEvent, UnityAction<T> call) {
 			unityEvent.AddListener(call);
-			_events.Add(unityEvent);
+			_undo.Add(() => unityEvent.RemoveListener(call));
 		}
 
 		/// <summary>
@@ -67,11 +81,25 @@
 		}
 
 		/// <summary>
-		/// A drop-down listing the spacings; picking one hands its value on.
+		/// Adds the options until Release. They are told apart by reference, not by text, so
+		/// that another editor's equal options on the same drop-down stay.
+		/// </summary>
+		private void AddOptions(Dropdown dropdown, List<Dropdown.OptionData> added) {
+			dropdown.AddOptions(added);
+			_undo.Add(() => {
+				// The panel may be destroyed before Release.
+				if (dropdown == null) return;
+				dropdown.options.RemoveAll(added.Contains);
+				dropdown.RefreshShownValue();
+			});
+		}
+
+		/// <summary>
+		/// A drop-down listing the spacings until Release; picking one hands its value on.
 		/// </summary>
 		protected Dropdown Spacing(string path, List<float> spacings, UnityAction<float> call) {
 			var dropdown = _mainPanel.Find(path).GetComponent<Dropdown>();
-			dropdown.AddOptions(spacings.ConvertAll(s => s.ToString()));
+			AddOptions(dropdown, spacings.ConvertAll(s => new Dropdown.OptionData(s.ToString())));
 			Listen(dropdown.onValueChanged, i => {
 				if (i >= 0) call(spacings[i]);
 			});
